When the remote side answers getTick or getType with an object of the wrong class, the caller gets a bare .NET cast failure. A null tick gives a null reference failure. Neither is a RemoteException, so code that handles remote trouble misses it, and nothing says which call went wrong or what arrived. Such an answer should surface as java.rmi.UnmarshalException, with a message naming the method, the class received and the class expected. This should hold for getType on both invocation paths. Correct answers, and a null type, must come back as they do today.

Both methods trust whatever object the remote call hands back. On the new path getTick casts the result to java.lang.Long and calls longValue on it, and getType casts it to MathType. The older path of getType does the same to whatever readObject returns. Each cast is the only place where the answer meets the declared type, and when it fails it fails as an ordinary C# cast.

That matters because of how the failure travels. A failed cast raises System.InvalidCastException, which is not a java.lang.Exception, so neither the pass-through clauses nor the final clause that wraps things as UnexpectedException sees it. The caller who prepares for java.rmi.RemoteException gets something else. Yet the cause is remote: a mismatched server or an answer of an unexpected class, not a programming slip in the caller.

Take getTick on the new path with a result of java.lang.Integer 7. Today the cast throws InvalidCastException and it leaves the method as it is. After the change the caller gets an UnmarshalException reading "getTick returned java.lang.Integer, expected java.lang.Long". With a java.lang.Long of 42 both give 42, since the unboxing itself is the same expression, only preceded by a class test.

Null needs a separate decision for each method. A null tick passes the present cast and then fails at longValue with a NullReferenceException. There is no long to return in its place, so I treat it as a mismatch, with "null" standing where the class name would be. A null type is different: the present cast lets it through and getType returns null. I keep that, because turning it into an exception would change a result that callers may already handle.

The kind of exception follows from the code around the casts. The older path of getType already reports a stream that cannot be read, or a class that cannot be found, as UnmarshalException. An object that arrives whole but is of the wrong class belongs to the same family. It is also a RemoteException, so the existing pass-through clause lets it out of the method unwrapped. I could catch InvalidCastException around each method and convert it there, but that would also relabel a cast failure coming from inside the invoke, and I would no longer have the received object at hand to name its class. Testing the object directly avoids both.

There is one trap on the older path. RemoteException extends java.io.IOException, so an UnmarshalException thrown inside the inner try would be caught by the IOException clause right there and wrapped in a second one saying "error unmarshalling return". The useful message would end up buried in the cause, and the two paths would report the same fault differently. So the inner try should only read the object into a variable of type object, and the class test should run after it. By then the finally block has already called done, so the call is released before the mismatch is raised, just as it is released today when the cast fails.

For an example on that path, let readObject return java.lang.Integer 7 for getType. Today the cast inside the inner try throws InvalidCastException, done runs, and the cast failure escapes. With the check placed after the finally, done runs first and then the caller sees "getType returned java.lang.Integer, expected visad.MathType", the same text the new path gives for the same answer. A genuine MathType comes back as the same reference on either path.

I want one small conversion for each method and one shared place that builds the message. The two paths of getType then cannot drift apart, and the null rule for each method sits beside its own test. All three pieces can be private and static, since they need nothing from the stub. For the class name I use GetType().FullName, which works on any object reference and needs nothing from the Java side. For a string it gives the .NET name, which is acceptable in a diagnostic.

The older path of getTick probably reads a primitive long straight from the stream, as its boxed counterpart exists only on the new path; that still has to be checked, but if so there is no object whose class could be wrong, and I leave it alone. The declared exceptions need no change either, because UnmarshalException is covered by RemoteException. The comment at the top of the file should mention the new rule, since it sets out which exceptions pass through and which are wrapped.

A test can hand the stub constructor a RemoteRef of its own whose invoke returns a chosen object, much as existing tests build a stub from an implementation's ref. It should pin down the Integer and null answers for getTick with their exact messages, the Integer answer for getType, and a null type still returned as null. On the older path it should also assert that done is called and that the mismatch has no UnmarshalException wrapped around it. The value 42 and a real MathType should come through untouched.

@@ -3,7 +3,9 @@
  * method takes one of two paths chosen by useNewInvoke: a single invoke through @ref with a method
  * object, or the older protocol that opens a RemoteCall by operation number, invokes it, reads the
  * result from the call's input stream and then releases the call. Runtime and remote exceptions
- * pass through unchanged, while other checked exceptions are wrapped as UnexpectedException.
+ * pass through unchanged, while other checked exceptions are wrapped as UnexpectedException. An
+ * answer whose class does not fit the declared result is reported as UnmarshalException, which
+ * names the method, the class received and the class expected.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,7 +24,7 @@
         try {
             if (useNewInvoke) {
                 object result = @ref.invoke((java.rmi.Remote) this, method_getTick_1, null, 6108167049885288639L);
-                return ((java.lang.Long) result).longValue();
+                return tickFromResult(result);
             }
             // Operation number 70 selects getTick's entry in the operations table.
             java.rmi.server.RemoteCall call = @ref.newCall((java.rmi.server.RemoteObject) this, operations, 70, interfaceHash);
@@ -58,14 +60,14 @@
         try {
             if (useNewInvoke) {
                 object result = @ref.invoke((java.rmi.Remote) this, method_getType_1, null, 766501807689741836L);
-                return (MathType) result;
+                return typeFromResult(result);
             }
             java.rmi.server.RemoteCall call = @ref.newCall((java.rmi.server.RemoteObject) this, operations, 71, interfaceHash);
             @ref.invoke(call);
-            MathType value;
+            object value;
             try {
                 java.io.ObjectInput input = call.getInputStream();
-                value = (MathType) input.readObject();
+                value = input.readObject();
             } catch (java.io.IOException e) {
                 throw new java.rmi.UnmarshalException("error unmarshalling return", e);
             } catch (java.lang.ClassNotFoundException e) {
@@ -73,7 +75,9 @@
             } finally {
                 @ref.done(call);
             }
-            return value;
+            // Checked only here: UnmarshalException is itself an IOException, so thrown inside the
+            // try above it would be caught there and wrapped a second time.
+            return typeFromResult(value);
         } catch (java.lang.RuntimeException) {
             throw;
         } catch (java.rmi.RemoteException) {
@@ -84,6 +88,36 @@
             throw new java.rmi.UnexpectedException("undeclared checked exception", e);
         }
     }
+
+    /// <summary>
+    /// Unboxes the tick returned by a single invoke. Null cannot stand for a tick, so it is
+    /// refused like an object of any other class.
+    /// </summary>
+    private static long tickFromResult(object result) {
+        if (!(result is java.lang.Long)) {
+            throw mismatchedResult("getTick", "java.lang.Long", result);
+        }
+        return ((java.lang.Long) result).longValue();
+    }
+
+    /// <summary>
+    /// Narrows the object received on either path to MathType. Null is handed on to the caller.
+    /// </summary>
+    private static MathType typeFromResult(object result) {
+        if (result != null && !(result is MathType)) {
+            throw mismatchedResult("getType", "visad.MathType", result);
+        }
+        return (MathType) result;
+    }
+
+    /// <summary>
+    /// Builds the exception for an answer that arrived whole but is not of the declared class. It
+    /// is a RemoteException, so the public methods let it pass through unchanged.
+    /// </summary>
+    private static java.rmi.UnmarshalException mismatchedResult(string method, string expected, object result) {
+        string actual = result == null ? "null" : result.GetType().FullName;
+        return new java.rmi.UnmarshalException(method + " returned " + actual + ", expected " + expected);
+    }
 }
 
 }
